Restoring a jump button's saved choice at startup is fragile. If the saved array is non-empty but has no entry at this button's IdJump, or the loaded jump-type list is shorter than the state's icon index, Start throws partway through. The button is then left half set up, and clicking it fails later. A saved state of None also keeps the scene sprite, while SetOnStart shows the default sprite for None. Missing or unmatched saved data should fall back to the default icon, and the rest of Start should still run.

Start restores a button from StorageLocal._JumpTypeChoosed. If that array has any entries, it indexes straight into it at IdJump and checks the entry for null. If the entry is present, it copies the saved name and state, then picks the icon through a twelve-case switch. Each case reads ListJumpType at a hard-coded index, Wounded at 0 through Ninja at 11. Any other state falls into an empty default branch. Only after all that does Start set strJump, isClick, the player, button list, slot and controller references, preserveAspect, and the two highlight images.

The comment above the lookup admits that a non-empty array "must hold an entry at IdJump". Nothing enforces it. Take a saved array of length 2 and a button with IdJump 2. Today the expression _JumpTypeChoosed[2] throws IndexOutOfRangeException. Unity logs it and abandons the rest of Start. _ListChoose, _JumpTypeSlot and _GameControll stay null, BGJump is never enabled, and strJump stays empty. The first ChooseJumpClick then fails on _ListChoose.Length. So one short save file breaks the button for the whole scene, not just its icon. A negative IdJump fails the same way.

The icon switch has the same weakness on the other side. Awake's comment says the loaded list "needs at least twelve entries in that order", and the switch trusts that. If LoadAllJumpTypeObject returns ten objects and the saved state is Superman, ListJumpType[10] throws. The same half-initialised button results, even though the saved data itself is fine.

The third issue is a mismatch rather than a crash. A saved entry whose _JumpState is None, or any state the switch does not list, hits the empty default branch. ImageBtn keeps whatever sprite the scene gave it, and _JumpState is None. SetOnStart, which rebuilds the button from the slot, shows _DefaultSprite whenever the state becomes None. The same state therefore looks different depending on which path set it. Start already shows _DefaultSprite for a null saved entry, so the default sprite is clearly the intended "nothing chosen" look.

All three problems sit in one job: turning saved data into the button's look. My plan is to make that restoration total. Every saved array, IdJump and loaded list yields a sprite, and Start always reaches its reference setup.

For the saved array, I read the instance's _JumpTypeChoosed once into a local. I then require IdJump to be at least 0 and less than its length before indexing. An out-of-range IdJump then goes to the existing else branch, which sets _DefaultSprite. That is the same treatment as a null entry, and it is the honest reading: there is no saved choice for this button. The empty-array case keeps its current behaviour. The outer Length > 0 test stays, so an empty array still leaves the scene sprite and text alone. I update the comment to say so and to replace the "must hold" wording.

For the icon, I replace the switch with a lookup that can fail safely. The order it encodes becomes a static array of the twelve states, in the same order and with the same indexes. A small GetJumpIcon method finds the state's position with System.Array.IndexOf and returns ListJumpType at that position. It returns _DefaultSprite instead when the state is not in the array, when ListJumpType is null or too short, or when the entry there is null. Start calls it in one line where the switch was.

I considered two alternatives. One is to keep the switch and add a bounds check to each of its twelve cases, but that repeats the same guard twelve times. The other is to key the lookup on the enum's numeric value, but nothing here says the enum's declared order matches the list order. The switch was the only record of that mapping, so I keep it as explicit data and drop the assumption. IndexOf comes from the standard library, and I fully qualify it so no new using is needed.

Two things stay as they are on purpose. First, when the saved entry is null or IdJump is out of range, _JumpState keeps its inspector value, exactly as the null case already does; changing what a click applies belongs to a different change. Second, the saved name is still copied only when it is non-empty, and strJump is still read after the restore. SetOnStart and ChooseJumpClick are untouched, and nothing a caller sets on the button changes: IdJump, _DefaultSprite, the images and the text.

Here is what callers will notice. A button whose IdJump lies past a non-empty saved array now shows _DefaultSprite and works, instead of throwing. A saved state of None, or an unlisted state, now shows _DefaultSprite instead of the scene sprite, matching SetOnStart. A jump-type list shorter than the state's index now gives _DefaultSprite instead of an exception. Saved Backflip with a full list still gives ListJumpType[9].Icon, exactly as before.

Awake's comment currently describes the twelve-entry requirement as something Start relies on. I reword it to point at the new order array and to say that a short list now degrades to the default sprite. The field itself gets a summary saying that position i maps to ListJumpType[i]. Whoever reorders the loaded assets then knows which two things must agree.

A test should pin down several cases. With a saved array of length 2 and IdJump 2, Start completes, ImageBtn.sprite is _DefaultSprite, and a following ChooseJumpClick does not throw. A saved entry with None yields _DefaultSprite. A ten-element ListJumpType with a saved Superman yields _DefaultSprite, while Rock still yields ListJumpType[1].Icon. An empty saved array leaves the scene sprite untouched. Mapping each of the twelve states against a full list should reproduce the old indexes one for one.

@@ -35,23 +35,45 @@
 
     [SerializeField]
     JumpTypeObjectableScript[] ListJumpType;
+    /// <summary>
+    /// The states whose icons ListJumpType holds, in list order: the state at position i takes
+    /// its icon from ListJumpType[i].
+    /// </summary>
+    static readonly PlayerController.JumpState[] _IconOrder =
+    {
+        PlayerController.JumpState.Wounded,
+        PlayerController.JumpState.Rock,
+        PlayerController.JumpState.Twerk,
+        PlayerController.JumpState.Stretch,
+        PlayerController.JumpState.Frontflip,
+        PlayerController.JumpState.Star,
+        PlayerController.JumpState.BreakDance,
+        PlayerController.JumpState.Butterfly,
+        PlayerController.JumpState.Butterfly2,
+        PlayerController.JumpState.Backflip,
+        PlayerController.JumpState.Superman,
+        PlayerController.JumpState.Ninja
+    };
     // Start is called before the first frame update
     private void Awake()
     {
-        // Order matters: Start maps each JumpState to a fixed index, Wounded to 0 through Ninja to
-        // 11, so the list needs at least twelve entries in that order.
+        // Order matters: icons are looked up by a state's position in _IconOrder, Wounded at 0
+        // through Ninja at 11. A shorter list does not break Start; states past its end fall
+        // back to _DefaultSprite.
         ListJumpType = Singleton<JumpTypeManager>.Instance.LoadAllJumpTypeObject();
 
     }
     void Start()
     {
         // With an empty saved array nothing is restored and the button keeps its scene sprite and
-        // text; a non-empty array must hold an entry at IdJump.
-        if (Singleton<StorageLocal>.Instance._JumpTypeChoosed.Length > 0)
+        // text. In a non-empty array, an IdJump the array does not reach counts as no saved choice,
+        // like a null entry, and shows the default sprite instead of throwing out of Start.
+        var _SavedJumps = Singleton<StorageLocal>.Instance._JumpTypeChoosed;
+        if (_SavedJumps.Length > 0)
         {
-            if (Singleton<StorageLocal>.Instance._JumpTypeChoosed[IdJump] != null)
+            if (IdJump >= 0 && IdJump < _SavedJumps.Length && _SavedJumps[IdJump] != null)
             {
-                var _TypeJump = Singleton<StorageLocal>.Instance._JumpTypeChoosed[IdJump];
+                var _TypeJump = _SavedJumps[IdJump];
                 // An empty saved name leaves the scene text in place, but the state and icon are
                 // still restored.
                 if (_TypeJump._txtnameTypeJump != string.Empty)
@@ -61,47 +83,8 @@
 
                 }
                 _JumpState = _TypeJump._JumpState;
-                switch (_JumpState)
-                {
-                    case PlayerController.JumpState.Wounded:
-                        ImageBtn.sprite = ListJumpType[0].Icon;
-                        break;
-                    case PlayerController.JumpState.Rock:
-                        ImageBtn.sprite = ListJumpType[1].Icon;
-                        break;
-                    case PlayerController.JumpState.Twerk:
-                        ImageBtn.sprite = ListJumpType[2].Icon;
-                        break;
-                    case PlayerController.JumpState.Stretch:
-                        ImageBtn.sprite = ListJumpType[3].Icon;
-                        break;
-                    case PlayerController.JumpState.Frontflip:
-                        ImageBtn.sprite = ListJumpType[4].Icon;
-                        break;
-                    case PlayerController.JumpState.Star:
-                        ImageBtn.sprite = ListJumpType[5].Icon;
-                        break;
-                    case PlayerController.JumpState.BreakDance:
-                        ImageBtn.sprite = ListJumpType[6].Icon;
-                        break;
-                    case PlayerController.JumpState.Butterfly:
-                        ImageBtn.sprite = ListJumpType[7].Icon;
-                        break;
-                    case PlayerController.JumpState.Butterfly2:
-                        ImageBtn.sprite = ListJumpType[8].Icon;
-                        break;
-                    case PlayerController.JumpState.Backflip:
-                        ImageBtn.sprite = ListJumpType[9].Icon;
-                        break;
-                    case PlayerController.JumpState.Superman:
-                        ImageBtn.sprite = ListJumpType[10].Icon;
-                        break;
-                    case PlayerController.JumpState.Ninja:
-                        ImageBtn.sprite = ListJumpType[11].Icon;
-                        break;
-                    default:
-                        break;
-                }
+                // None and any state without an icon show the default sprite, as SetOnStart does.
+                ImageBtn.sprite = GetJumpIcon(_JumpState);
 
             }
             else
@@ -121,6 +104,20 @@
         ImageBtn.preserveAspect = true;
         BGJump.enabled = true;
         ThisImgClickChoosed.enabled = isClick;
+    }
+    /// <summary>
+    /// Icon for a jump state, taken from ListJumpType at the state's position in _IconOrder.
+    /// States not in _IconOrder, such as None, and positions the loaded list does not reach
+    /// return _DefaultSprite.
+    /// </summary>
+    Sprite GetJumpIcon(PlayerController.JumpState state)
+    {
+        int index = System.Array.IndexOf(_IconOrder, state);
+        if (index < 0 || ListJumpType == null || index >= ListJumpType.Length || ListJumpType[index] == null)
+        {
+            return _DefaultSprite;
+        }
+        return ListJumpType[index].Icon;
     }
     #region CodeThayDanXuong
 
